The tray window shows six action buttons that always look clickable, but most of them only act on one kind of node. With a connection selected, Activate, Close window and New tab do nothing. With a window selected, Select tab and Close tab do nothing. With nothing selected, only Close all reacts. The user gets no sign of this.

The Close all button also hides its scope: it closes a single connection when a connection node is selected and everything otherwise. The buttons should show what applies to the current selection, including after the tree is rebuilt from live updates.

Today every button handler starts by checking the tag of the selected node. ActivateClick, CloseWindowClick and NewTabClick act only on an IntPtr tag. SelectTabClick and CloseTabClick act only on a TabData tag. CloseAllClick passes `SelectedTag() as string` to SendCloseAll. The comment in ActivateClick already admits that with a connection or tab selected the button does nothing. The checks are correct, but the user only discovers them by clicking and seeing nothing happen. The buttons never change state and nothing else in the form reacts to the selection.

What is missing is a single place that looks at the current selection and sets each button's Enabled state. I want a method, UpdateButtons, that reads SelectedTag() once. An IntPtr tag enables the three window buttons. A TabData tag enables the two tab buttons. Close all stays enabled, because it does something for every selection, including none.

For Close all I change its text instead of its enabled state. It reads "Close connection" when the tag is a string and "Close all" otherwise. That exactly mirrors the `as string` cast in CloseAllClick. The button is AutoSize inside the FlowLayoutPanel, so the longer text just reflows.

There is a subtle case here that the label handles honestly. RefreshTree sets a connection node's tag from its windows, and a connection with no window shown keeps a null tag. Clicking Close all with such a node selected really closes everything. Because my label tests the same tag the click uses, it shows "Close all" there too. Tying the text to the node type would mislead in that case.

The method has to run whenever the selection changes, and that happens in two ways. The first is the user clicking in the tree. I handle that by wiring treeView.AfterSelect in InitializeComponent, next to the other treeView settings, to a small handler that calls UpdateButtons.

The second is RefreshTree, which runs on every ShellWndChanged event. It clears the nodes and then either reselects a node with the saved key or assigns null. Assigning a real node raises AfterSelect. Assigning null, or the selection vanishing through Nodes.Clear, probably raises nothing. So I call UpdateButtons explicitly after treeView.EndUpdate() at the end of RefreshTree. When a node is reselected, the handler and the explicit call both run. That double call is harmless because UpdateButtons only sets properties.

The constructor already calls RefreshTree once after InitializeComponent, so the initial state comes out right with no extra call. Nothing is selected then, so the five node-specific buttons start disabled and Close all reads "Close all".

I considered disabling buttons directly inside each click handler, or setting Enabled = false in InitializeComponent. Neither covers a selection that changes through a rebuild, and the second would duplicate what the first UpdateButtons call does anyway.

The tag checks in the click handlers stay. They are cheap, and they guard the window between a rebuild and the user's click. The comment in ActivateClick claims the button "does nothing" with a connection or tab selected, which stops being the whole story, so I rewrite it to say the button is only enabled for window nodes and the check remains as a guard. I also extend the RefreshTree summary and the CloseAllClick comment, and add a sentence to the class summary about disabled buttons.

Take a concrete case: connection "A" with window handle 4660 holding an active tab titled Home with id 7. Today, selecting node "A" leaves all six buttons enabled, and pressing Activate silently does nothing. With the new lines, selecting "A" disables Activate, Close window, New tab, Select tab and Close tab, and Close all reads "Close connection". Selecting the node "* Home [7]" enables only Select tab and Close tab, with the close button reading "Close all". If a ShellWndChanged rebuild then drops tab 7, Find returns nothing and the selection becomes null. The explicit call after EndUpdate disables all five again instead of leaving the tab buttons live.

One caller-visible effect follows. Button.PerformClick does nothing on a disabled button. A test that selects a connection and presses Activate still observes no send, as before. A test that selects a window node and presses Activate still gets SendActivateWindow.

A test should pin down several states. With nothing selected, the five node-specific buttons are disabled and the text is "Close all". Selecting a window node enables exactly the three window buttons. Selecting a connection node with a tag gives "Close connection". After a rebuild in which the selected item disappears, the buttons are disabled again. The tests already reach private fields by name through reflection, and the button field names stay the same, so such a test can read activateButton.Enabled and closeAllButton.Text directly.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Tray window: the connections with their windows and tabs, a log of traces and connection
     /// states, and the actions on the selected node. Node tags: connection name (string), window
-    /// handle (IntPtr), tab (TabData).
+    /// handle (IntPtr), tab (TabData). Buttons that do not apply to the selected node are disabled.
     /// </summary>
     public class AppWindow : Form
     {
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree; a node with the key of the selected one is selected again.
+        /// Rebuilds the tree; a node with the key of the selected one is selected again, and the
+        /// buttons follow the resulting selection.
         /// </summary>
         private void RefreshTree()
         {
@@ -116,6 +117,9 @@
             TreeNode[] found = (selectedKey != null) ? treeView.Nodes.Find(selectedKey, true) : new TreeNode[0];
             treeView.SelectedNode = (found.Length > 0) ? found[0] : null;
             treeView.EndUpdate();
+            // Clearing the nodes or selecting null raises no AfterSelect, so the buttons are
+            // updated here as well.
+            UpdateButtons();
         }
 
         private object SelectedTag()
@@ -123,10 +127,34 @@
             return (treeView.SelectedNode != null) ? treeView.SelectedNode.Tag : null;
         }
 
+        /// <summary>
+        /// Enables only the buttons that act on the selected node, and names the close button
+        /// after what it will close.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            object tag = SelectedTag();
+            bool isWindow = tag is IntPtr;
+            bool isTab = tag is TabData;
+            activateButton.Enabled = isWindow;
+            closeWindowButton.Enabled = isWindow;
+            newTabButton.Enabled = isWindow;
+            selectTabButton.Enabled = isTab;
+            closeTabButton.Enabled = isTab;
+            // CloseAllClick passes only a string tag on, so only then does the button close a
+            // single connection; a connection node with a null tag closes all and says so.
+            closeAllButton.Text = (tag is string) ? "Close connection" : "Close all";
+        }
+
+        private void TreeViewAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateButtons();
+        }
+
         private void ActivateClick(object sender, EventArgs e)
         {
-            // Only window nodes carry an IntPtr tag, so with a connection or tab selected the
-            // button does nothing.
+            // Only window nodes carry an IntPtr tag, so the button is enabled only for them; the
+            // check stays as a guard for a selection that changed before the click.
             if (SelectedTag() is IntPtr wndHandle)
             {
                 _controlCenter.SendActivateWindow(wndHandle);
@@ -167,7 +195,8 @@
             }
         }
 
-        // A connection node closes that connection; any other selection, or none, closes all.
+        // A connection node closes that connection; any other selection, or none, closes all. The
+        // button text shows which of the two a click does.
         private void CloseAllClick(object sender, EventArgs e)
         {
             // The as-cast yields null for an IntPtr or TabData tag, the same as with no selection.
@@ -208,6 +237,7 @@
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView.HideSelection = false;
             this.treeView.Name = "treeView";
+            this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewAfterSelect);
             // 
             // logTextBox
             //
